When either meal date converter hits an exception, it swallows it and returns false or an empty string. A wrongly bound value or a formatting failure therefore leaves no trace and cannot be told apart from a meal with nothing to show. Debug output should say which converter failed and why, distinguishing a wrong value type from a failure on a real meal. The returned results must stay the same.

Both converters end in a bare catch. In ConverterMealShowDateOptions it sets showHideIndicator to false and returns it; in ConverterMealShowDates it resets returnString to an empty string and returns that. As fallbacks these are sensible, because a page should not fall over for the sake of a date label. The trouble is that the exception is dropped on the spot, so a mistake in a binding looks just like a meal with no dates, and someone debugging an empty label has nothing to start from.

Two different faults can end up in these handlers, and they call for different fixes. One is a binding that supplies something other than a PreOrderMealData, which is a mistake in the page. The other is a failure while working on a genuine PreOrderMealData. I want the message to separate them, so each handler catches the exception by name and tests the type of value. For a wrong type, the expected and supplied type names say everything and a stack trace would only be noise. For a right type, the full exception is what matters. I test value instead of adding a separate InvalidCastException handler, because such an exception could also arise from inside the model, and a message blaming the binding would then mislead.

The text converter has one more useful fact at hand: returnString still holds whatever was built before the failure. I write it out before it is cleared, since it shows how far the text got. I add the current culture name too, because interpolated dates are formatted with the current culture and not with the culture argument, which makes it a likely suspect when formatting fails.

Take a string such as "abc" bound to the first converter. The cast in the try probably throws, and today the result is false with nothing else to see. With the new handler the result is still false, and the debug output reads "ConverterMealShowDateOptions: expected PreOrderMealData but the binding supplied System.String, so the dates stay hidden." If the second converter fails on a real meal after producing "Paid: 01/02/2024 12:30 ", it still returns an empty string, but the output now quotes that partial text along with the culture and the exception.

I use Debug.WriteLine because these are development diagnostics, and its calls drop out of builds without the DEBUG symbol, so a converter that fails for every row of a list costs a release build nothing extra. The price is that release builds stay silent, which I accept here. Writing the name in full avoids another using directive. Tests should pin down that a value of the wrong type still gives false and an empty string, and, with a trace listener attached in a debug build, that each converter writes one message with its own name and the supplied type.

@@ -29,8 +29,20 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Hiding the dates is the safe fallback, but say why, because it looks the same
+                // on screen as a meal without dates.
+                if (value is PreOrderMealData)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ConverterMealShowDateOptions)}: could not check the dates, so they stay hidden. {ex}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ConverterMealShowDateOptions)}: expected {nameof(PreOrderMealData)} but the binding supplied {value?.GetType().FullName}, so the dates stay hidden.");
+                }
                 showHideIndicator = false;
             }
             return showHideIndicator;
@@ -69,8 +81,21 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The text built so far shows which date failed, so write it out before it is
+                // cleared. The dates are formatted with the current culture.
+                if (value is PreOrderMealData)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ConverterMealShowDates)}: failed after building \"{returnString}\" " +
+                        $"with culture \"{CultureInfo.CurrentCulture.Name}\", so the text is empty. {ex}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ConverterMealShowDates)}: expected {nameof(PreOrderMealData)} but the binding supplied {value?.GetType().FullName}, so the text is empty.");
+                }
                 returnString = "";
             }
             return returnString;
